When the setup dialog sets its captions again after a language change, a control whose text is missing from the new language keeps showing the text of the previously selected language. The dialog then mixes two languages, and what it shows depends on the order in which languages were chosen. A missing text should always fall back to the text the dialog was designed with, for the controls, the window title and the user group heading alike. Texts the dialog has filled in itself, such as a folder or file name, must still survive a language change.

The comment on setLanguageCaptions promises that every control's text is looked up under its name and that the designer text is the default. SetCaptions does not quite do that. It passes c.Text as the default and writes the answer back into c.Text. On the first pass c.Text is the designer text, so the promise holds. On every later pass c.Text is whatever the previous pass left there, so the default is the caption of the language selected before.

This matters because setLanguageCaptions runs more than once on the same object. The constructor calls it right after InitializeComponent, the OK and help part of the dialog calls it again, and StartForm keeps a single static System_Setup. The second call is probably the one that follows a new language choice, which is exactly when the stale default is used.

Take a button with the designer text "Cancel", a first language that gives "Annuleren", and a second language with no entry for it. I take GetText to return its second argument when the key is missing, as the word default in the comment says. Under the present lines the second pass asks with "Annuleren" as the default and the button stays "Annuleren". With the designer text remembered, the second pass asks with "Cancel" and the button shows "Cancel", just as if the second language had been selected from the start.

The window title has the same flaw, since this.Text is its own default. The user group heading has it in a subtler form: s_GroupBoxUser takes the live Group_User.Text as its default. Since there are separate texts for user and installer, that heading is probably swapped while the dialog is in use, and then the default for the user text could even be the installer text. Both need to start from the designed text as well.

The simplest cure would be to store each designer text once and always pass it as the default. That would break something that works now. SetCaptions walks over every control with a text, including labels such as label_ProjetctFileFolder and LabelFirmware, whose text is set to a shortened path at run time. With no language entry for them, today's default keeps the path; an unconditional designer default would wipe it out. Excluding those labels by name is no better, because the list would have to be kept in step with every other piece of the dialog.

So I remember two texts per control: the one it had when first looked up, and the one the last caption lookup left in it. If the control still shows the latter, its text is a caption and the designer text is the right default. If it shows anything else, the dialog has put it there and the current text stays the default, as now. For a label designed as "-" and later set to "C:\Projects\Hall", a pass without a language entry gives "C:\Projects\Hall" under the present lines and the same under the new ones.

One detail decides whether this holds over several passes. When a control shows its own text and the lookup leaves it unchanged, the remembered caption must not be updated. Otherwise the path would count as a caption on the next pass and be replaced by "-" on that one. When the lookup does replace the text, because the language has an entry, the control shows a caption again and that is recorded. I read c.Text back after setting it rather than trusting the returned string, since some controls may not accept every text they are given.

For the group heading I look up the name of Group_User with its designer text and use the result as the default for Setup_GroupBoxUser. On the first pass that matches what the live text supplies today, because SetCaptions has just done the same lookup. On later passes it no longer depends on which heading happens to be displayed. The remaining status texts already have fixed defaults and need nothing.

The remembered texts are keyed by the control itself rather than by its name, so controls with an empty or repeated name cannot mix up their captions, and the form can be a key too. The filter that skips text boxes, combo boxes, number fields and empty texts stays as it is. A control that is empty at first is remembered when it first has a text, so its default is that text. The dictionaries live as long as the dialog, which is acceptable because they grow only with its controls.

A test should pin down a pass in a language with an entry followed by one without it, expecting the designer text for a control, the title and s_GroupBoxUser. It should also set a label to a path and run two passes without an entry, expecting the path both times, since one pass alone would miss the bookkeeping mistake. Finally, a language that has every entry should give the same captions whether it is selected first or second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -147,6 +148,19 @@
 
         #region helpers
         /// <summary>
+        /// The text each control (and the dialog itself) had when its caption was first looked up.
+        /// It is the default in every language, so a missing text never shows the language that
+        /// was selected before.
+        /// </summary>
+        private readonly Dictionary<Control, string> DesignerCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The caption that the language lookup last left in each control. A control that shows
+        /// anything else got its text from the dialog, such as a folder or file name.
+        /// </summary>
+        private readonly Dictionary<Control, string> LanguageCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Shortens a path for a label: up to 50 characters it is shown whole, longer paths keep
         /// their root and as many trailing folders as fit, joined by "...".
         /// </summary>
@@ -202,14 +216,17 @@
 
         /// <summary>
         /// Sets the texts of the dialog from the selected language: every control's text is looked
-        /// up under its name (the designer text is the default), then the status texts used by
-        /// the controller tools and the tree.
+        /// up under its name (the designer text is the default, also after a change of language),
+        /// then the status texts used by the controller tools and the tree. A text that the dialog
+        /// has put in a control itself stays when the language has none for it.
         /// </summary>
         private void setLanguageCaptions()
         {
             SetCaptions(this.Controls);
-            this.Text = LanguageHolder.GetText(ThisFormName, this.Text);
-            s_GroupBoxUser = LanguageHolder.GetText("Setup_GroupBoxUser", Group_User.Text);
+            TranslateCaption(this, ThisFormName);
+            // Group_User may show another heading at this moment, so its live text is no default.
+            string groupBoxUser = LanguageHolder.GetText(Group_User.Name, DesignerCaption(Group_User));
+            s_GroupBoxUser = LanguageHolder.GetText("Setup_GroupBoxUser", groupBoxUser);
             s_GroupBoxInstaller = LanguageHolder.GetText("Setup_GroupBoxInstaller", "Installer");
             busString = LanguageHolder.GetText("Setup_Bus", "Bus");
             sTimeSetOk = LanguageHolder.GetText("Setup_TimeSetOk", "Time set");
@@ -230,9 +247,35 @@
             foreach (Control c in Controls)
             {
                 if (!(c is TextBoxBase) && !(c is ComboBox) && !(c is NumericUpDown) && c.Text.Length > 0)
-                    c.Text = LanguageHolder.GetText(c.Name, c.Text);
+                    TranslateCaption(c, c.Name);
                 SetCaptions(c.Controls);
             }
+        }
+
+        /// <summary>
+        /// Sets the text of one control from the selected language. The default is the designer
+        /// text while the control shows a caption, and the current text where the dialog has
+        /// replaced the caption by a text of its own.
+        /// </summary>
+        private void TranslateCaption(Control c, string Key)
+        {
+            string current = c.Text;
+            if (!DesignerCaptions.ContainsKey(c))
+            {
+                DesignerCaptions[c] = current;
+                LanguageCaptions[c] = current;
+            }
+            bool ownText = current != LanguageCaptions[c];
+            c.Text = LanguageHolder.GetText(Key, ownText ? current : DesignerCaptions[c]);
+            // A text of the dialog that stays must not be taken for a caption the next time.
+            if (!ownText || c.Text != current)
+                LanguageCaptions[c] = c.Text;
+        }
+
+        private string DesignerCaption(Control c)
+        {
+            string caption;
+            return DesignerCaptions.TryGetValue(c, out caption) ? caption : c.Text;
         }
         #endregion
     }
